When the BERT test-type section fills the test summary, each value is stored as soon as it is ready. If the SDT threshold setting cannot be read as a number, construction fails after the no-traffic time, verdict type and BERT threshold have already been stored. The summary then mixes new values with an old or empty SDT threshold, and nothing in it shows that. Either all four values should be updated or, when one of them cannot be determined, none should be. The error must still reach the caller, and successful runs must produce the same summary as today.

The constructor of BertTestTypeDataExtractorSection updates its page models and then calls four row methods: addNoTrafficTimeRow, addBERPassFailVerdictRow, addThresholdRow and addSDTThresholdRow. Each of them does two jobs. It works out one value, ending with GetValidValueFromMDF, and it immediately stores that value with SetTestSummaryNode. Calculation and storage therefore alternate across the whole sequence, and every step that can fail, apart from the first one, runs after something has already been stored.

The steps that can clearly fail are the two numeric conversions. The no-traffic time and the SDT threshold both go through System.Convert.ToDouble, which throws FormatException for text that is not a number, including an empty string. The no-traffic conversion comes first, so its failure leaves the summary alone. The SDT threshold conversion comes last, so its failure happens at the worst moment, when the other three nodes have been written.

Take a no-traffic time of "2500" and an SDT threshold of "" as an example. Today noTrafficTimeMs is stored from "2.5" (in a culture with a decimal point), then passFailVerdictType and berThreshold are stored, and then the conversion of "" throws. SDTThresholdMs keeps whatever it held before. The summary now describes two different configurations at once. If the caller catches the exception and carries on, nothing in the summary itself reveals the mismatch.

The cause is the order of the work, not any single conversion. So the fix I want is to separate the two phases: work out all four values first, and store them only once all four exist. With the same input, the empty SDT threshold still throws FormatException, but it does so before the first call to SetTestSummaryNode. All four nodes keep their earlier contents, which at least belong together.

Guarding the SDT conversion alone, for instance with double.TryParse and a substitute value, is the obvious smaller alternative. I decide against it because I would have to invent what the summary says for an unreadable threshold. A made-up "0.00" looks like a real setting. It would also hide a configuration error that surfaces as an exception today. The caller should keep seeing that exception, with the same type.

Another option is to move addSDTThresholdRow to the front, so that both conversions come early. That fails as well, because the SDT node would then be stored before the no-traffic conversion runs, and the same defect appears with the roles reversed. It also does nothing for the lookups. GetValidValueFromMDF and GetVerdictThresholdItem probably can fail for values they do not know, although that still has to be checked. Separating the phases covers these calls too, without my needing to know how they fail.

I turn the four row methods into methods that return the finished string: getNoTrafficTimeValue, getBERPassFailVerdictValue, getThresholdValue and getSDTThresholdValue. The constructor holds the results in locals and passes them to writeTestSummaryNodes, which contains nothing but the four SetTestSummaryNode calls. I prefer locals to new fields because the strings have no use after construction. The old methods are private, so renaming them affects nobody outside the class, and a name starting with "add" would be wrong for a method that no longer stores anything.

Each node name is now needed in two methods, once as the lookup key and once as the node to store. Repeating the literals that far apart invites a typo that the compiler cannot catch, so I put the four names into private constants. Their texts stay exactly as they are, including the Ms suffix on noTrafficTimeMs and SDTThresholdMs, even though the values are in seconds. Saved summaries or reports may depend on those names, and renaming them is not part of this problem.

Valid settings must give the same result as before. With "2500" and "1500", the no-traffic value is still 2500 / 1000, converted to text under the current culture and passed to the same lookup. The SDT threshold still goes through ReturnSDTThreshold, which divides 1500 by 1000 and formats 1.5 with the "###0.00" mask. The nodes are still stored in the order no-traffic time, verdict type, BERT threshold, SDT threshold. The SDT call also keeps its third argument, true, which the other three calls do not pass.

One difference in order remains even on success: all the GetValidValueFromMDF calls now run before the first SetTestSummaryNode call, where the two used to alternate. This matters only if a lookup reads one of the nodes that this class stores. Each lookup receives its key and its candidate value as arguments, so that is probably not the case, but it is the one assumption about TestSummaryHelper that I would check before merging.

The guarantee has a limit. If SetTestSummaryNode itself throws on the second or third call, the earlier nodes stay written. Undoing that would mean reading the old values and restoring them, and I see no read operation in these lines that I could rely on. I therefore keep the promise narrow: a value that cannot be determined leaves the four nodes alone. The comment on the constructor says this and nothing stronger. A null setting is not a failure either, because Convert.ToDouble returns 0 for a null string, both today and afterwards.

The constructor has to keep doing the complete job. The BERT test configuration section creates this object with PageModelProvider and Services and does not keep the result in that statement, so the summary has to be filled by the time construction ends. A separate public method for storing would leave that code with an empty summary. The signature stays the same, and the only thing a caller can notice is that a failed construction no longer changes some of the nodes.

Several comments need to follow the new structure. The file header says that the class writes four nodes in order right after the updates, and it should now describe the two phases. The remark that the updates must come before the row methods should refer to the value methods. The writing method gets a comment explaining why no conversion or lookup belongs there, since a later maintainer could otherwise bring the defect back with a harmless-looking one-line addition.

A test should first set the four nodes to known old values, configure a valid no-traffic time together with an empty SDT threshold, and expect FormatException with all four old values intact. That test fails on the present code for the first three nodes, provided the new values differ from the old ones. A second test should use "2500" and "1500" and check all four nodes, including the store order if the helper can be observed. A third with an unreadable no-traffic time should confirm that this case, which already leaves the nodes alone, continues to do so.

@@ -1,9 +1,10 @@
 /*
  * Fills the test-type part of the test summary from five page models: port, traffic stream, expert
  * mode, expert mode BERT and SDT configuration. The constructor fetches each model under index 1,
- * calls Update on each, then writes four nodes in order: no-traffic time, BERT verdict type, BERT
- * threshold and SDT threshold. Each value is mapped through GetValidValueFromMDF before
- * SetTestSummaryNode stores it.
+ * calls Update on each, then works out four values: no-traffic time, BERT verdict type, BERT
+ * threshold and SDT threshold. Each value is mapped through GetValidValueFromMDF. Only when all
+ * four are known does SetTestSummaryNode store them, in that same order, so a value that cannot
+ * be determined leaves all four nodes as they were.
  */
 using Ralsanex.Protocol.Design.DataExtractor;
 using Ralsanex.Protocol.Design.Presentation;
@@ -16,6 +17,16 @@
 {
     public class BertTestTypeDataExtractorSection : DataExtractorSection
     {
+        #region Constants
+
+        // Each name is both the key for GetValidValueFromMDF and the node that receives the value.
+        private const string NoTrafficTimeNode = "noTrafficTimeMs";
+        private const string VerdictTypeNode = "passFailVerdictType";
+        private const string BerThresholdNode = "berThreshold";
+        private const string SdtThresholdNode = "SDTThresholdMs";
+
+        #endregion
+
         #region Private data members
 
         private readonly EthernetPortPageModel m_portPageModel;
@@ -30,6 +41,8 @@
 
         /// <summary>
         /// Direct casts throw InvalidCastException if the provider returns another type.
+        /// If one of the four values cannot be determined, the exception reaches the caller and
+        /// none of the four test summary nodes is changed.
         /// </summary>
         public BertTestTypeDataExtractorSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider)
             : base(provider, servicesProvider)
@@ -51,32 +64,43 @@
 
             // update the pagemodel to load configuration
             m_portPageModel.Update();
-            // The updates must come before the row methods, which read these models' values.
+            // The updates must come before the value methods, which read these models' values.
             m_streamPageModel.Update();
             m_expertModePageModel.Update();
             m_expertModeBertPageModel.Update();
             m_sdtConfigPageModel.Update();
 
-            addNoTrafficTimeRow();
-            addBERPassFailVerdictRow();
-            addThresholdRow();
-            addSDTThresholdRow();
+            // Work out every value before the first write, so that a failure here cannot leave
+            // the summary with a mix of new and old values.
+            string noTrafficTime = getNoTrafficTimeValue();
+            string passFailVerdictName = getBERPassFailVerdictValue();
+            string berThreshold = getThresholdValue();
+            string sdtThreshold = getSDTThresholdValue();
+
+            writeTestSummaryNodes(noTrafficTime, passFailVerdictName, berThreshold, sdtThreshold);
         }
 
         #endregion
 
         #region base class overrides for Bert Functions
 
-        private void addNoTrafficTimeRow()
+        /// <summary>
+        /// Returns the mapped no-traffic time. Throws FormatException if the configured text is
+        /// not a number.
+        /// </summary>
+        private string getNoTrafficTimeValue()
         {
             // The configured no-traffic time is divided by 1000 before conversion, so "2500"
             // becomes "2.5". Parsing and formatting both use the current culture.
-            string sdtNoTrafficTime = TestSummaryHelper.GetInstance().GetValidValueFromMDF("noTrafficTimeMs", System.Convert.ToString((System.Convert.ToDouble(m_sdtConfigPageModel.SdtNoTrafficTime.Value) / 1000d)));
+            double noTrafficSeconds = System.Convert.ToDouble(m_sdtConfigPageModel.SdtNoTrafficTime.Value) / 1000d;
 
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("noTrafficTimeMs", sdtNoTrafficTime);
+            return TestSummaryHelper.GetInstance().GetValidValueFromMDF(NoTrafficTimeNode, System.Convert.ToString(noTrafficSeconds));
         }
 
-        private void addBERPassFailVerdictRow()
+        /// <summary>
+        /// Returns the mapped display text of the BERT verdict type.
+        /// </summary>
+        private string getBERPassFailVerdictValue()
         {
             PassFailVerdict passFailVerdict;
             // Expert mode off always gives Disabled. Otherwise a rate threshold unit gives
@@ -95,28 +119,31 @@
             }
             // The enum name, for example "BitErrorRate", is the key passed to the string loader to
             // get the display text.
-            string passFailVerdictName = TestSummaryHelper.GetInstance().
-                                            GetValidValueFromMDF("passFailVerdictType", m_expertModeBertPageModel.StringLoader.GetVerdictThresholdItem(passFailVerdict.ToString()));
-
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("passFailVerdictType", passFailVerdictName);
+            return TestSummaryHelper.GetInstance().
+                       GetValidValueFromMDF(VerdictTypeNode, m_expertModeBertPageModel.StringLoader.GetVerdictThresholdItem(passFailVerdict.ToString()));
         }
 
-        private void addThresholdRow()
+        /// <summary>
+        /// Returns the mapped BERT threshold.
+        /// </summary>
+        private string getThresholdValue()
         {
             // The BERT threshold string is passed on without any unit conversion.
-            string berThreshold = TestSummaryHelper.GetInstance().GetValidValueFromMDF("berThreshold", m_expertModeBertPageModel.BitErrorThreshold.Value);
-
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("berThreshold", berThreshold);
+            return TestSummaryHelper.GetInstance().GetValidValueFromMDF(BerThresholdNode, m_expertModeBertPageModel.BitErrorThreshold.Value);
         }
 
-        private void addSDTThresholdRow()
+        /// <summary>
+        /// Returns the mapped SDT threshold. Throws FormatException if the configured text is not
+        /// a number.
+        /// </summary>
+        private string getSDTThresholdValue()
         {
             // User setting Sdt Threshold in ms unit unlike BERT Threshold.
             // Service Disruption threshold Mdf values expected in Seconds unit hence
             // formatting the value to 2 decimal places.
-            string sdtThreshold = TestSummaryHelper.GetInstance().GetValidValueFromMDF("SDTThresholdMs", ReturnSDTThreshold(System.Convert.ToDouble(m_sdtConfigPageModel.SdtThreshold.Value)));
+            string thresholdSeconds = ReturnSDTThreshold(System.Convert.ToDouble(m_sdtConfigPageModel.SdtThreshold.Value));
 
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("SDTThresholdMs", sdtThreshold,true);
+            return TestSummaryHelper.GetInstance().GetValidValueFromMDF(SdtThresholdNode, thresholdSeconds);
         }
         /// <summary>
         /// Divides by 1000 and formats with the "###0.00" mask, so 1500 becomes 1.5 before
@@ -128,6 +155,18 @@
             double sdtThreshold =  val / 1000d;
             return DoubleFormat.GetString(sdtThreshold);
         }
+
+        /// <summary>
+        /// Stores the four finished values. Conversions and lookups do not belong here, because a
+        /// failure between two writes would leave the summary half updated.
+        /// </summary>
+        private void writeTestSummaryNodes(string noTrafficTime, string passFailVerdictName, string berThreshold, string sdtThreshold)
+        {
+            TestSummaryHelper.GetInstance().SetTestSummaryNode(NoTrafficTimeNode, noTrafficTime);
+            TestSummaryHelper.GetInstance().SetTestSummaryNode(VerdictTypeNode, passFailVerdictName);
+            TestSummaryHelper.GetInstance().SetTestSummaryNode(BerThresholdNode, berThreshold);
+            TestSummaryHelper.GetInstance().SetTestSummaryNode(SdtThresholdNode, sdtThreshold, true);
+        }
         #endregion
     }
 }
